A "ChangeComponent" command only works if the connection screen is already showing. If the host sends one earlier, or while the screen is away, it is silently dropped and the user later lands on the wrong sub-screen. Such a request should be remembered and carried out once the screen appears, with the latest one winning. Receiving a command should no longer create the screen itself; only mapping it into the grid should. Theme commands must also work from any thread: on the screen's own thread they apply at once as today, otherwise shortly afterwards.

The command handling assumes the screen is already up. When a "ChangeComponent" message carries a name, the present code makes sure a UC_Connection1 exists, queues an action on its dispatcher, and inside that action calls ChangeComponent only if IsLoaded is true. There is no other branch. A request that finds the control unloaded disappears, and nothing is logged or kept.

Take "ChangeComponent;Bluetooth" arriving before the screen has ever been shown. Today cmptName is "Bluetooth", DataCenter.UC_Connection1 is null, so a control is constructed on the spot. The queued action then runs against a control that sits in no grid, IsLoaded is false, and the name is lost. When the host later maps the screen, nothing remembers that Bluetooth was wanted.

The creation step has a second problem. It runs on whatever thread delivers the message. A WPF control belongs to the thread that constructs it, so a control built on a worker thread cannot be placed in the host's grid, and on a thread that is not STA the constructor normally throws. The empty catch around that block hides the exception completely. I cannot say from here which thread the host uses, but the code should not depend on the answer.

So the request itself should be what survives, not an early control. I keep one pending name. If there is no control, the name is stored and the method returns. If there is one, the action is queued at Input priority as now, and when it runs it either switches or stores the name. Creating the control is left to MapToContent, which already has a branch for it and is handed the grid, so it probably runs on the UI thread. A host that counts on the control existing after a mere command would notice this, and so would anyone reading the log, since the calls through the null-conditional Log write nothing until the control exists.

The obvious alternative is to requeue the action until IsLoaded becomes true. That would keep the dispatcher busy for as long as the screen stays hidden, possibly for the whole session. The Loaded event is the signal I actually want, and it fires again each time the control returns to a live tree, so it also covers a user who leaves the screen and comes back later.

A queue of all missed names is the other option, but it makes little sense for a screen that shows one sub-screen at a time. If Wifi and then Bluetooth arrive while it is hidden, replaying both would only flash the first. One slot with the latest name gives the result the host means. When the screen is loaded, every message still gets its own queued action, so two quick commands still cause two switches in order, as they do now.

Ordering around the Loaded moment needs care. Suppose Wifi is pending, and a Bluetooth action is already in the dispatcher queue when Loaded fires. If the Loaded handler took the name immediately and queued a switch to it, Bluetooth would run first and the older Wifi would win. So the handler queues an action that reads the slot only when it runs, and a direct switch clears the slot first. In that sequence Bluetooth is applied, the slot becomes null, and the later action finds nothing to do.

There is also a race between threads. DataReceived can see no control while the UI thread is just building one. I read the control and store the name under one lock, and the Loaded action reads the name under the same lock, after the control has been assigned. Either the store comes first and is seen, or the request starts later and sees the control, in which case it goes through the dispatcher. The lock is never held while ChangeComponent runs, so outside code cannot deadlock on it.

I make the slot and its lock static and leave syncLockObj alone, since I would first have to check who else uses that object. The control is shared through DataCenter, and DataCenter also holds a single static componentLoader reference. If the slot belonged to an instance, a request taken by one loader would be invisible to another loader that maps the same control. Static state matches the thing it describes.

The Loaded subscription goes into MapToContent, just before the control is added to the grid. I remove the handler and then add it, which is harmless when it was never attached and leaves exactly one subscription after repeated mappings. Doing this on every call, instead of only after construction, also covers a control that something else has created. Because the handler is static, the removal works across loader instances too.

Theme messages have the matching thread problem. The present branch calls Localization.ChangeToSelectedLayout directly on the calling thread with the control as an argument, and touching the control from a foreign thread most likely throws. I use the control's dispatcher to decide: with access, the skin is applied immediately, so a host calling on the UI thread sees no difference. Without access, it is queued, and the host gets its reply before the skin has changed. With no control there is still nothing to do, because a newly created control applies the current theme in its own constructor.

The comparison with CurrentLayout now exists in two places with the same body, so both go through one helper. If CurrentLayout is "Resx_Skin_Dark" and API.GetTheme() gives "Light", the layout name is "Resx_Skin_Light", the swap runs, and CurrentLayout follows it. A second theme message then finds equal names and does nothing. That rule is the same as before; only the thread differs when the message comes from elsewhere.

Work queued on the dispatcher no longer has the try block of DataReceived around it, and an exception escaping there would be unhandled in the host. The queueing helper therefore catches and writes the message to the console, in the same way that method already reports its errors. I leave name checking out: an unknown or empty name is passed on as it is today, only possibly later, and it does replace an earlier pending name.

Tests should pin down the sequences on an STA thread with a running dispatcher. "ChangeComponent;Bluetooth" before any mapping must leave DataCenter.UC_Connection1 null, and switch once after the control loads. Wifi followed by Bluetooth while hidden must end with only Bluetooth requested. A request while loaded must switch without leaving anything to replay at the next load. A theme message from a worker thread must apply the skin on the control's thread, and one from the UI thread must have applied it before DataReceived returns.

@@ -2,8 +2,9 @@
  * Plugs a WPF connection screen into a host program through SharedData.IComponentLoader. The host
  * asks for the component name, display name and entry point, then calls MapToContent to place the
  * single shared UC_Connection1 into its grid. UTF-8 text commands arrive through DataReceived. A
- * "ChangeComponent;<name>" command is forwarded to the control's dispatcher, and a message
- * containing "ChangeThemeTo" re-skins the control when API's theme differs from
+ * "ChangeComponent;<name>" command is forwarded to the control's dispatcher, or held until the
+ * control is on screen if it arrives earlier. A message containing "ChangeThemeTo" re-skins the
+ * control, always on the control's own thread, when API's theme differs from
  * DataCenter.CurrentLayout. Constructing the loader registers it in DataCenter, so the control can
  * reach CmptLoaderPair when it switches sub-screens.
  */
@@ -40,6 +41,12 @@
 
         internal Object syncLockObj = new Object();
 
+        // Latest component name waiting for the control to be on screen, or null when nothing waits.
+        // Static like the control in DataCenter, so every loader sees the same request. Guarded by
+        // pendingLock, because DataReceived may run on any thread.
+        private static string pendingComponent;
+        private static readonly Object pendingLock = new Object();
+
         public ComponentLoader()
         {
             // Publishes this instance for UC_Connection1; constructing a second loader replaces
@@ -75,45 +82,27 @@
                         string cmptName = strArray[1];
                         DataCenter.UC_Connection1?.Log($"cmptName={cmptName}");
 
-                        try
+                        RequestComponent(cmptName);
+                    }
+                }
+                else if (message.Contains("ChangeThemeTo"))
+                {
+                    // Theme changes are ignored until the control exists; MapToContent re-checks
+                    // the theme on its next call.
+                    UC_Connection1 control = DataCenter.UC_Connection1;
+                    if (control != null)
+                    {
+                        // Applied at once on the control's own thread, queued from any other.
+                        if (control.Dispatcher.CheckAccess())
                         {
-                            if (DataCenter.UC_Connection1 == null)
-                            {
-                                DataCenter.UC_Connection1 = new UC_Connection1();
-                            }
-                            // Queued at Input priority on the control's dispatcher, and dropped if
-                            // the control is not loaded when it runs. ChangeComponent queues once
-                            // more, so the actual switch happens two dispatcher passes later.
-                            DataCenter.UC_Connection1.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                if (DataCenter.UC_Connection1.IsLoaded)
-                                {
-                                    DataCenter.UC_Connection1.ChangeComponent(cmptName);
-                                }
-                            }), System.Windows.Threading.DispatcherPriority.Input);
+                            ApplyCurrentTheme(control);
                         }
-                        catch (Exception)
+                        else
                         {
+                            QueueOnControl(control, () => ApplyCurrentTheme(control));
                         }
                     }
                 }
-                else if (message.Contains("ChangeThemeTo"))
-                {
-                    // Theme changes are ignored until the control exists; MapToContent re-checks
-                    // the theme on its next call.
-                    if (DataCenter.UC_Connection1 != null)
-                    {
-                        string layoutName = "Resx_Skin_" + API.GetTheme();
-                        // Comparing with CurrentLayout avoids re-applying the same skin.
-                        // CurrentLayout is updated only after the swap, so the next change starts
-                        // from the skin actually applied.
-                        if (layoutName != DataCenter.CurrentLayout)
-                        {
-                            Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, layoutName, DataCenter.UC_Connection1);
-                            DataCenter.CurrentLayout = layoutName;
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -121,6 +110,88 @@
                 Console.WriteLine(ex.Message);
             }
             return reply;
+        }
+
+        // Asks the control to show cmptName, now or as soon as it is on screen.
+        private static void RequestComponent(string cmptName)
+        {
+            UC_Connection1 control;
+            lock (pendingLock)
+            {
+                // One step under the lock: a request that finds no control is stored before the
+                // Loaded pass of a new control looks for it.
+                control = DataCenter.UC_Connection1;
+                if (control == null)
+                {
+                    pendingComponent = cmptName;
+                    return;
+                }
+            }
+            QueueOnControl(control, () => SwitchComponent(control, cmptName));
+        }
+
+        // Runs on the control's thread. ChangeComponent queues once more, so the actual switch
+        // happens one dispatcher pass later.
+        private static void SwitchComponent(UC_Connection1 control, string cmptName)
+        {
+            lock (pendingLock)
+            {
+                if (!control.IsLoaded)
+                {
+                    pendingComponent = cmptName;
+                    return;
+                }
+                // This request is the newest one, so an older waiting name must not follow it.
+                pendingComponent = null;
+            }
+            control.ChangeComponent(cmptName);
+        }
+
+        // Raised each time the control comes on screen. The waiting name is read only when the
+        // queued action runs, so a newer request handled in between wins.
+        private static void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            UC_Connection1 control = (UC_Connection1)sender;
+            QueueOnControl(control, () =>
+            {
+                string cmptName;
+                lock (pendingLock)
+                {
+                    cmptName = pendingComponent;
+                }
+                if (cmptName != null)
+                {
+                    SwitchComponent(control, cmptName);
+                }
+            });
+        }
+
+        // Queues an action at Input priority; its errors go to the console as in DataReceived.
+        private static void QueueOnControl(UC_Connection1 control, Action action)
+        {
+            control.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        // Comparing with CurrentLayout avoids re-applying the same skin. CurrentLayout is updated
+        // only after the swap, so the next change starts from the skin actually applied.
+        private static void ApplyCurrentTheme(UC_Connection1 control)
+        {
+            string layoutName = "Resx_Skin_" + API.GetTheme();
+            if (layoutName != DataCenter.CurrentLayout)
+            {
+                Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, layoutName, control);
+                DataCenter.CurrentLayout = layoutName;
+            }
         }
 
         // ComponentLoader.DisplayName用來設定該UI component的root element之名稱x:Name，請確認和原始UI定義的部份一致。
@@ -148,13 +219,11 @@
             }
             else
             {
-                string layoutName = "Resx_Skin_" + API.GetTheme();
-                if (layoutName != DataCenter.CurrentLayout)
-                {
-                    Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, layoutName, DataCenter.UC_Connection1);
-                    DataCenter.CurrentLayout = layoutName;
-                }
-            }
+                ApplyCurrentTheme(DataCenter.UC_Connection1);
+            }
+            // Removing first keeps a single subscription however often the control is mapped.
+            DataCenter.UC_Connection1.Loaded -= Control_Loaded;
+            DataCenter.UC_Connection1.Loaded += Control_Loaded;
             Grid_Content.Children.Add(DataCenter.UC_Connection1);
         }
 
